Shortcuts whose target path holds characters the ANSI code page cannot represent lose them. Save stores the target only as an ANSI string, so a folder name with such characters is written with replacement characters. Windows then points the shortcut at a path that does not exist, and reading the file back gives a different Path than the one saved. Shortcuts that Windows itself creates for such paths carry an exact UTF-16 copy of the target, but the reader ignores it. Path should survive a save and read exactly, whatever characters it contains.

Save builds LinkInfo from a 0x1C-byte header, the VolumeID, and then LocalBasePath and CommonPathSuffix. Both strings come from AnsiString or a lone zero byte, so the target exists in the file only as bytes in Encoding.Default, which the file treats as the ANSI code page. The reader reads the offsets at 16 and 24 and decodes them with the same encoding. The file's own header comment says a saved Path reads back only "wherever the ANSI code page can hold its characters". That is the defect. Any character outside that code page becomes a replacement character when written, and it stays that way when read back.

The shell link format already handles this. When the LinkInfo header is at least 0x24 bytes, it holds two more offsets, at 28 and 32. They point to UTF-16 copies of LocalBasePath and CommonPathSuffix. Windows writes that longer header when a path does not fit the ANSI code page and reads the UTF-16 copy first. So the fix belongs on both sides. Save writes the longer header with the UTF-16 copies. ReadTargetPath prefers those copies whenever the header size stored at offset 4 says they exist. The reader change also lets Windows-made shortcuts read correctly. That matters because the installer compares link.Path case-insensitively with the paths of the links it requires, and a mangled path would probably never match.

I could drop the ANSI strings and use only Unicode. But the ANSI offsets are mandatory whenever VolumeIDAndLocalBasePath is set, and older readers (this one included) read offsets 16 and 24 without checking the header size. So I keep the ANSI strings exactly as they are and append the UTF-16 copies after them. A file from the new Save still reads through the old code path, and files written before still read through the ANSI branch, because their header size is 0x1C. The stored format only grows by fields the format defines.

LinkInfoHeaderSize keeps its meaning as the smallest valid header. It is still the lower bound in the cut-short check. A second constant of 0x24 names the longer header that Save now writes and the reader tests for. The comment above the constants says Save writes seven fields, so it has to change. So does the worked example in Save and the file's header comment.

With the Path C:\A\b.exe, the present lines give VolumeID 17 bytes, LocalBasePath at 0x1C + 17 = 45, CommonPathSuffix at 56, and a 57-byte LinkInfo. With the new lines, LocalBasePath starts at 0x24 + 17 = 53, CommonPathSuffix at 64, LocalBasePathUnicode at 65, which takes 22 bytes, and CommonPathSuffixUnicode at 87. That is two zero bytes, for a total of 89. Reading either layout gives C:\A\b.exe.

Now take a target folder with a letter the current code page lacks. Today, GetBytes substitutes a question mark, the shortcut points nowhere, and Path reads back with that question mark. With the change, the UTF-16 copy carries the letter and the reader returns it unchanged.

On the reading side there are edge cases. A LinkInfo could claim a 0x24 header while its total size is below 0x24. Reading offset 32 would then run off the array, so the Unicode branch also requires linkInfoSize to reach 0x24. Otherwise it falls back to the ANSI strings. The new UTF-16 scan looks for a zero code unit, meaning two zero bytes at an even distance from the offset. If it finds none, it stops at the end of the block and drops a trailing odd byte, which mirrors how AnsiStringAt runs to the end. An offset past the block throws from GetString, as an out-of-range offset already does in AnsiStringAt.

The existing round-trip test keeps passing, since the saved Path still equals the one read back. A new test should save a shortcut whose folder contains a character outside the ANSI code page and assert that the read-back Path is identical. A second test should read a hand-built file with a 0x1C header, to pin down that old files still resolve.

@@ -3,9 +3,10 @@
  * an existing file only far enough to rebuild the target path from its LinkInfo block. The other
  * constructor builds the target and icon paths from a folder and two file names. Save writes the
  * header, then a LinkInfo that names a fixed drive with an empty volume label and the target as
- * its local base path, then the description, working folder and icon as counted UTF-16 strings.
- * The reader expects the same offsets Save writes, so a saved file reads back to the same Path
- * wherever the ANSI code page can hold its characters.
+ * its local base path, once in the ANSI code page and once in UTF-16, then the description,
+ * working folder and icon as counted UTF-16 strings. The reader prefers the UTF-16 copy when the
+ * LinkInfo header is long enough to hold its offset, so a saved file reads back to the same Path
+ * even where the ANSI code page cannot hold its characters.
  */
 using System;
 using System.IO;
@@ -20,11 +21,13 @@
 	{
 		/// <summary>
 		/// The reader uses the header size both as the smallest allowed file length and as the
-		/// value the first field must hold. LinkInfoHeaderSize is 0x1C because Save writes seven
-		/// 4-byte header fields and no optional offsets.
+		/// value the first field must hold. LinkInfoHeaderSize is the smallest LinkInfo header,
+		/// seven 4-byte fields and no optional offsets. Save writes LinkInfoUnicodeHeaderSize,
+		/// which adds the offsets of the UTF-16 LocalBasePath and CommonPathSuffix.
 		/// </summary>
 		private const int HeaderSize = 0x4C;
 		private const uint LinkInfoHeaderSize = 0x1C;
+		private const uint LinkInfoUnicodeHeaderSize = 0x24;
 		private static readonly Guid LinkClsid = new Guid("00021401-0000-0000-C000-000000000046");
 
 		// LinkFlags
@@ -110,25 +113,33 @@
 				writer.Write((uint)0);			// Reserved2
 				writer.Write((uint)0);			// Reserved3
 
-				// LinkInfo: a header of 0x1C bytes, the VolumeID, then LocalBasePath and CommonPathSuffix
+				// LinkInfo: a header of 0x24 bytes, the VolumeID, then LocalBasePath and
+				// CommonPathSuffix in ANSI and the same two again in UTF-16
 				byte[] volumeLabel = new byte[] { 0 };
 				byte[] localBasePath = AnsiString(Path);
 				byte[] commonPathSuffix = new byte[] { 0 };
+				byte[] localBasePathUnicode = Encoding.Unicode.GetBytes(Path + "\0");
+				byte[] commonPathSuffixUnicode = new byte[] { 0, 0 };
 				// For the Path C:\A\b.exe, which takes 11 bytes with its terminator, the VolumeID
-				// is 0x10 + 1 = 17 bytes. LocalBasePath then starts at 0x1C + 17 = 45,
-				// CommonPathSuffix at 45 + 11 = 56, and LinkInfo is 57 bytes long.
+				// is 0x10 + 1 = 17 bytes. LocalBasePath then starts at 0x24 + 17 = 53,
+				// CommonPathSuffix at 53 + 11 = 64, LocalBasePathUnicode at 65 with 22 bytes,
+				// CommonPathSuffixUnicode at 87, and LinkInfo is 89 bytes long.
 				uint volumeIdSize = (uint)(0x10 + volumeLabel.Length);
-				uint localBasePathOffset = LinkInfoHeaderSize + volumeIdSize;
+				uint localBasePathOffset = LinkInfoUnicodeHeaderSize + volumeIdSize;
 				uint commonPathSuffixOffset = localBasePathOffset + (uint)localBasePath.Length;
-				uint linkInfoSize = commonPathSuffixOffset + (uint)commonPathSuffix.Length;
+				uint localBasePathOffsetUnicode = commonPathSuffixOffset + (uint)commonPathSuffix.Length;
+				uint commonPathSuffixOffsetUnicode = localBasePathOffsetUnicode + (uint)localBasePathUnicode.Length;
+				uint linkInfoSize = commonPathSuffixOffsetUnicode + (uint)commonPathSuffixUnicode.Length;
 
 				writer.Write(linkInfoSize);
-				writer.Write(LinkInfoHeaderSize);
+				writer.Write(LinkInfoUnicodeHeaderSize);
 				writer.Write(VolumeIDAndLocalBasePath);
-				writer.Write(LinkInfoHeaderSize);	// VolumeIDOffset
+				writer.Write(LinkInfoUnicodeHeaderSize);	// VolumeIDOffset
 				writer.Write(localBasePathOffset);
 				writer.Write((uint)0);				// CommonNetworkRelativeLinkOffset
 				writer.Write(commonPathSuffixOffset);
+				writer.Write(localBasePathOffsetUnicode);
+				writer.Write(commonPathSuffixOffsetUnicode);
 
 				writer.Write(volumeIdSize);
 				writer.Write(DRIVE_FIXED);
@@ -139,6 +150,8 @@
 				writer.Write(volumeLabel);
 				writer.Write(localBasePath);
 				writer.Write(commonPathSuffix);
+				writer.Write(localBasePathUnicode);
+				writer.Write(commonPathSuffixUnicode);
 
 				// StringData, in the order the format gives: name, working dir, icon location
 				WriteUnicodeString(writer, _description);
@@ -205,11 +218,22 @@
 				if ((linkInfoFlags & VolumeIDAndLocalBasePath) == 0)
 					return "";
 
+				// A header of at least 0x24 bytes holds the offsets of the UTF-16 copies at 28 and
+				// 32. They keep characters the ANSI code page cannot, so they are read first. The
+				// size test keeps those reads inside the array.
+				uint linkInfoHeaderSize = BitConverter.ToUInt32(linkInfo, 4);
+				if (linkInfoHeaderSize >= LinkInfoUnicodeHeaderSize && linkInfoSize >= LinkInfoUnicodeHeaderSize)
+				{
+					int localBasePathOffsetUnicode = BitConverter.ToInt32(linkInfo, 28);
+					int commonPathSuffixOffsetUnicode = BitConverter.ToInt32(linkInfo, 32);
+					return UnicodeStringAt(linkInfo, localBasePathOffsetUnicode) + UnicodeStringAt(linkInfo, commonPathSuffixOffsetUnicode);
+				}
+
 				// These positions match the order Save writes the fields: flags at 8,
 				// LocalBasePathOffset at 16 and CommonPathSuffixOffset at 24.
 				int localBasePathOffset = BitConverter.ToInt32(linkInfo, 16);
 				int commonPathSuffixOffset = BitConverter.ToInt32(linkInfo, 24);
-				// In a file from Save the suffix is a lone zero byte, so the result is the
+				// When the suffix is a lone zero byte, as Save writes it, the result is the
 				// LocalBasePath alone.
 				return AnsiStringAt(linkInfo, localBasePathOffset) + AnsiStringAt(linkInfo, commonPathSuffixOffset);
 			}
@@ -223,5 +247,15 @@
 				end = block.Length;
 			return Encoding.Default.GetString(block, offset, end - offset);
 		}
+
+		private static string UnicodeStringAt(byte[] block, int offset)
+		{
+			// The string ends at the first zero code unit, two zero bytes an even distance from
+			// the offset. Without one it runs to the end of the block, less any odd last byte.
+			int end = offset;
+			while (end + 1 < block.Length && (block[end] != 0 || block[end + 1] != 0))
+				end += 2;
+			return Encoding.Unicode.GetString(block, offset, end - offset);
+		}
 	}
 }
